A CircleButton that is disabled looks exactly like one that can be tapped. Its round background has only a pressed look and a normal look, so users tap a button that does nothing and get no hint why. Show a disabled circle button with a clearly paler version of its own background, both for buttons that set a background color and for those that use the dark fallback. If a button becomes disabled while a finger is on it, the disabled look should win over the pressed one. Enabled buttons must keep their present normal and pressed looks.

The renderer replaces the native button background with a StateListDrawable that holds two entries: one for StatePressed and one with an empty state set. The empty set matches everything, so a view that is not enabled falls through to _normal and is drawn with the same fill as a live button. Nothing in the list mentions the enabled state at all. That is the whole cause: the platform can tell the two situations apart, but the list gives it nothing different to draw.

The natural place for the fix is the state list itself. Android picks a drawable again whenever the view's state changes, so an entry for the disabled state needs no extra event handler and no rebuild when the button is switched on or off. Watching the Forms IsEnabled property and swapping backgrounds by hand would duplicate that mechanism. It does rely on the base renderer passing IsEnabled on to the native control, which it probably does as ordinary Xamarin.Forms behaviour, and is worth confirming on a device.

For the color I want something derived from the button's own fill, not a fixed gray. The pressed drawable already falls back to gray when the theme has no color, so a gray disabled state could be mistaken for a press, and it would also drop whatever color the page has chosen. Scaling the alpha keeps the hue and lets the page show through. I settle on 40 percent, held in a named constant, and use integer arithmetic so the result is exact and easy to predict.

The present code hands the fill straight to _normal.SetColor in both branches of the check for an unset background, so the chosen value is not kept anywhere. I need it twice now, so both branches assign a local normalColor, which is then used for _normal and faded for _disabled. The condition and the fallback value #2c2e2f stay as they are, and _normal receives the same color as before in either case.

Order matters because the list uses the first matching entry. If the pressed entry stayed on top, a button disabled in the middle of a touch, say by a handler or a timer, could still carry the pressed flag and show the pressed color until the finger lifts. Putting the disabled entry first settles that in favour of the truth. An enabled button never matches it, because the negated StateEnabled attribute only matches a view that is not enabled, so the pressed and default entries behave for it as they do now. The comment about the pressed state going first would become wrong, so it has to be rewritten, and the summary at the top should mention the new look.

Take a button with no background color set. Today it is filled with #2c2e2f at alpha 255 whether it is enabled or not. Afterwards the enabled fill is the same, while the disabled one keeps the red, green and blue of #2c2e2f with alpha 255 * 40 / 100, which is 102. For a button whose own color has alpha 128, the disabled fill today is also alpha 128; afterwards it is 51, since the integer division drops the fraction.

Some edges follow from scaling rather than setting the alpha. A fully transparent background stays at alpha 0, so a button meant to show no circle does not suddenly grow one when disabled. A background that matches the page behind it will not look different after fading; that is a limit of this approach, though such a circle is not visible when enabled either. The disabled drawable gets the same oval shape and radius as the other two, so its outline does not shift between states.

A test should pin down the fade first: alpha 255 gives 102, 128 gives 51, 0 gives 0, and the other channels are untouched. On a device, I would check that disabling a laid-out button changes its background without a resize, that enabling it brings the normal fill back, that pressing an enabled one still shows the theme color, and that a button disabled during a press shows the faded fill at once.

@@ -1,7 +1,7 @@
 /*
- * Renders CircleButton with an oval background that turns a theme color while pressed. The
- * drawables are rebuilt on every size change of the Forms button, so the corner radius follows the
- * current size.
+ * Renders CircleButton with an oval background that turns a theme color while pressed and fades
+ * while the button is disabled. The drawables are rebuilt on every size change of the Forms button,
+ * so the corner radius follows the current size.
  */
 using System;
 using Android.Content;
@@ -26,6 +26,10 @@
 {
     public class CircleButtonRenderer : ButtonRenderer
     {
+        // Share of the normal fill's alpha that is left while the button is disabled.
+        const int DisabledAlphaPercent = 40;
+
+        GradientDrawable _disabled;
         GradientDrawable _normal;
         GradientDrawable _pressed;        
 
@@ -40,15 +44,18 @@
                 {
                     // Uses the smaller side, e.g. 120 by 80 gives a radius of 80.
                     var radius = (float)Math.Min(button.Width, button.Height);
-                    this._normal = new GradientDrawable();
+                    Color normalColor;
                     // All three channels at -1 is how Xamarin.Forms Color.Default looks, so an
                     // unset background falls back to a fixed dark color.
                     if (button.BackgroundColor.R == -1 && button.BackgroundColor.G == -1 && button.BackgroundColor.B == -1)
                     {
-                        this._normal.SetColor(Color.ParseColor("#2c2e2f"));
+                        normalColor = Color.ParseColor("#2c2e2f");
                     }
                     else
-                        this._normal.SetColor(button.BackgroundColor.ToAndroid());
+                        normalColor = button.BackgroundColor.ToAndroid();
+
+                    this._normal = new GradientDrawable();
+                    this._normal.SetColor(normalColor);
                     
                     this._normal.SetShape(ShapeType.Oval);
                     this._normal.SetCornerRadius(radius);
@@ -59,14 +66,27 @@
                     this._pressed.SetColor(buttonColor);
                     this._pressed.SetShape(ShapeType.Oval);
                     this._pressed.SetCornerRadius(radius);
+                    this._disabled = new GradientDrawable();
+                    this._disabled.SetColor(FadeForDisabled(normalColor));
+                    this._disabled.SetShape(ShapeType.Oval);
+                    this._disabled.SetCornerRadius(radius);
                     var states = new StateListDrawable();
-                    // A state list uses the first matching entry, so the pressed state goes first;
-                    // the empty set that follows matches every state and serves as the default.
+                    // A state list uses the first matching entry. The negated attribute matches a
+                    // view that is not enabled; it goes first, so a button disabled during a touch
+                    // does not keep the pressed look. The empty set at the end matches every state
+                    // and serves as the default.
+                    states.AddState(new[] { -global::Android.Resource.Attribute.StateEnabled }, _disabled);
                     states.AddState(new[] { global::Android.Resource.Attribute.StatePressed }, _pressed);
                     states.AddState(new int[] { }, _normal);
                     Control.SetBackgroundDrawable(states);
                 };
             }
         }
+
+        // Scales the alpha instead of setting it, so a transparent background stays transparent.
+        static Color FadeForDisabled(Color color)
+        {
+            return Color.Argb(color.A * DisabledAlphaPercent / 100, color.R, color.G, color.B);
+        }
     }    
 }
